When a write fails, the result dialog shows the error text in red inside a small fixed-size box, and the only thing the user can do is press OK. The message cannot be selected or copied. Longer messages may not even fit in the box. To report a failure or search for it, the user has to retype it.

Failed results should offer a Copy button that puts the full error text on the clipboard and leaves the dialog open. Successful results should look and behave exactly as they do now.

Today the constructor of `FormResult` takes an error string and a `winState`. If the string is null or empty, `labelResult` shows the translated "Write succeeded!" in green. Otherwise the raw error text goes into the label in red. The dialog has one button, `buttonOK`. It carries `DialogResult.OK` and is the `AcceptButton`, so Enter or a click closes the dialog and returns OK. The label is a plain `Label` at a fixed 296 by 50, set in bold 12-point Arial, on a `FixedDialog` form. A label's text cannot be selected with the mouse, and nothing else on the form exposes the message.

The error branch is the part users most need to act on, and the form gives them no way to take the text with them. The message comes straight from the caller as `Errstr` and is not translated. It is probably the most precise description of what went wrong, which makes it exactly what belongs in a report. A long message in that fixed box is probably cut off as well, so reading it off the screen is not reliable either.

The code suggests two other approaches. The first is to swap the label for a read-only `TextBox` so the text becomes selectable. That changes how the success message looks, and it would need border, background and alignment tweaks to match the current centred bold text. The second is to grow the form to fit the message. That fights the fixed dialog layout and still leaves the user selecting text by hand. A dedicated Copy button is the smallest change that answers the need. The label and the success path stay as they are, and the whole message reaches the clipboard in one click, including any part the label cannot show.

To do this I keep the error in a private read-only field, `errorText`, assigned in the constructor. I add a second button, `buttonCopy`, built in `InitializeComponent` the same way `buttonOK` is built. Its text is translated through `TransCtr.Translate("Copy")`, like the other captions. It is hidden by default in the designer section. The constructor hides it explicitly in the success branch and shows it in the error branch, so its visibility always follows the same `string.IsNullOrEmpty(error)` test that picks the colour and text. I deliberately give it no `DialogResult`, so clicking it does not close a dialog opened with `ShowDialog`. The form's `AcceptButton` stays `buttonOK`, so Enter still closes with OK.

The Click handler, `buttonCopy_Click`, returns early when `errorText` is null or empty. This should not happen, because the button is only visible on the error path. But `Clipboard.SetText` throws on an empty string, and the guard costs nothing. The call itself can fail with `ExternalException` when another process holds the clipboard open. I catch exactly that exception and leave the dialog as it is, so the user can click again. I use the fully qualified name `System.Runtime.InteropServices.ExternalException` rather than adding a using directive for one catch clause. `Clipboard` and `System.EventArgs` are covered by the existing `System.Windows.Forms` import and the fully qualified style the designer code already uses.

For layout, the OK button sits at x 122 with width 76, so it ends at 198. I put Copy at x 232, y 70, with the same 76 by 26 size. It ends at 308, inside the 320-wide client area, and lines up with OK vertically. OK keeps its centred position in both cases, so the success dialog looks exactly as before. I add the new button to `Controls` after `buttonOK`. The designer code sets no `TabIndex`, so tab order follows the order of `Controls.Add` and OK keeps focus ahead of Copy.

Here are two inputs. With `error` null, today's dialog shows the translated "Write succeeded!" in green with only OK. After the change it shows the same text and colour, Copy stays hidden, and OK returns `DialogResult.OK` as before. With `error` "Device not responding", today's dialog shows that text in red and OK is the only action. After the change it shows the same red text and a Copy button to the right. Clicking Copy places exactly "Device not responding" on the clipboard and the dialog stays open. Pressing OK or Enter then closes it with OK.

Callers are not affected. `SDDMain` constructs the form as `new FormResult(Errstr, winState.wr)`, and that signature is unchanged. The test helper that checks `form is FormResult` still matches the same type. If it clicks OK by finding the button, it probably locates it by name or by `AcceptButton`. Neither changes, since `buttonOK` keeps its name, position and dialog result, but that lookup is worth checking once. The `winState` enum and the unused `state` parameter stay untouched. The file header comment describes the dialog's behaviour, so it gets a sentence about the Copy button.

A test should pin down the following. With an empty or null error, `buttonCopy` is not visible. With a non-empty error, it is visible and has no `DialogResult` set. Invoking its click puts the exact error string on the clipboard, which needs an STA test thread, and leaves the form's `DialogResult` at `None`. A check that `AcceptButton` is still `buttonOK` guards against the new button taking over Enter.

One more edge case is a caller that passes whitespace only. `string.IsNullOrEmpty` treats that as an error today, so the label shows blank red text. After the change, Copy is shown too and copies the whitespace as given. That keeps the button consistent with what the label decides rather than adding a second, different test.

@@ -2,7 +2,8 @@
  * Shows the outcome of a write in a fixed dialog: with a null or empty error it shows a translated
  * success message in green, otherwise the error text itself in red, untranslated. The OK button is
  * the AcceptButton and carries DialogResult.OK, so Enter or a click closes a dialog opened with
- * ShowDialog and returns OK.
+ * ShowDialog and returns OK. When an error is shown, a Copy button next to OK puts the full error
+ * text on the clipboard without closing the dialog, so it can be pasted into a report.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,20 +27,46 @@
     /// </summary>
     public class FormResult : Form
     {
+        /// <summary>
+        /// 显示的错误信息，成功时为空
+        /// </summary>
+        private readonly string errorText;
+
         public FormResult(string error, winState state)
         {
             InitializeComponent();
+            errorText = error;
             this.Text = TransCtr.Translate("Result");
             buttonOK.Text = TransCtr.Translate("OK");
+            buttonCopy.Text = TransCtr.Translate("Copy");
             if (string.IsNullOrEmpty(error))
             {
                 labelResult.ForeColor = Color.Green;
                 labelResult.Text = TransCtr.Translate("Write succeeded!");
+                buttonCopy.Visible = false;
             }
             else
             {
                 labelResult.ForeColor = Color.Red;
                 labelResult.Text = error;
+                buttonCopy.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 将错误信息复制到剪贴板，窗口保持打开
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(errorText))
+                return;
+            try
+            {
+                Clipboard.SetText(errorText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用时忽略，用户可再次点击
             }
         }
 
@@ -47,11 +74,13 @@
 
         private System.Windows.Forms.Label labelResult;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
 
         private void InitializeComponent()
         {
             this.labelResult = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelResult
@@ -69,6 +98,14 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(76, 26);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(232, 70);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(76, 26);
+            this.buttonCopy.Visible = false;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormResult
             // 
             this.AcceptButton = this.buttonOK;
@@ -76,6 +113,7 @@
             this.ClientSize = new System.Drawing.Size(320, 108);
             this.Controls.Add(this.labelResult);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormResult";
